Each ship in ShipData.Get is built from a bare list of twelve positional values, so it is hard to tell which number is which. SPREAD, for example, has a 3 for HP and a 3 for projectile count, and its 0.28 interval appears twice. Swapping two such values would compile without complaint and quietly change the ship's stats. The HP value that all three ships share is also written out three times. I'd like each stat to be labelled at the place it is set, and the shared HP defined once. No ship's stats or text should change.

Get switches on the ship type and returns a new ShipData for PIERCE, SPREAD, or the default STANDARD case. Each return passes twelve constructor arguments by position: the type, display name, role, description, move speed, HP, shot interval, damage, projectile count, pierce flag, boost shot interval and boost projectile count. The values are the only record of what each ship is, and nothing at the call site says which parameter a literal fills.

The ordering is easy to get wrong because neighbouring parameters share types. Move speed, shot interval, damage and boost shot interval are all floats. HP, projectile count and boost projectile count are all ints. For PIERCE the tail reads 0.90f, 3, 0.45f, 3.2f, 1, true, 0.30f, 1. To know that the first 1 is the normal projectile count and the last 1 is the boosted count, I have to count positions against the constructor. For SPREAD the list has 3 for HP and 3 for projectile count, and 0.28f for both the normal and the boosted interval. If someone swaps either pair, or moves the boost interval into the shot interval slot while tuning, it still compiles. The ship then behaves differently in PlayerController, which reads ShotInterval, BoostShotInterval, ProjectileCount and BoostProjectileCount directly to drive firing.

The second weakness is HP. All three ships take 3, and the comment above the default case points this out as a fact. Nothing in the code keeps it true. It is a literal written three times, so changing survivability across the roster means finding three bare 3s among other bare 3s and 1s.

I want each argument to carry its parameter name, and the shared HP to come from one private constant. C# named arguments give the labelling without changing the constructor, so its public signature stays exactly as it is. The compiler checks every name against a parameter, so a typo in a parameter name becomes a build error. A private const int SharedHP = 3 next to the fields makes the shared value a single point of change. The comment above the default case can then say the ships share it by construction.

I considered a private helper that takes everything except type, display name and HP, and derives the display name from the enum's ToString. The display names do currently equal the enum member names, and RankingManager already falls back to ToString. But that would tie the menu label to the enum spelling, which is a decision about presentation rather than duplication. The helper would also still take nine positional arguments, so the readability problem would remain. I also considered static readonly instances, but the doc comment promises a fresh object per call so callers can change their copy safely. Shared instances would break that promise, so the switch keeps constructing.

The named arguments stay in the same order as the parameters. Evaluation order and the resulting field values are therefore unchanged. Every literal keeps its exact value and suffix, and every string stays character for character, including the \n line breaks that ShipSelectionMenu relies on. GameManager also replaces " / " in Role with a newline, so the role strings must keep that separator untouched.

Here is one example. Under the present lines, Get(ShipType.SPREAD) returns MoveSpeed 1.10, HP 3, ShotInterval 0.28, Damage 0.9, ProjectileCount 3, CanPierce false, BoostShotInterval 0.28 and BoostProjectileCount 7. Under the new lines it returns the same values. The only difference is that HP comes from SharedHP, which is 3, and each value sits beside its parameter name. Here is a second. An unlisted enum value, or STANDARD itself, still falls to the default case and gets STANDARD, display name "STANDARD", MoveSpeed 1.00, ShotInterval 0.16, Damage 1.5, one projectile, BoostShotInterval 0.14 and three boosted projectiles.

Nothing outside this file needs to change. The public fields, the constructor and Get keep their names and signatures. Any code elsewhere that calls the constructor positionally keeps working. The new constant is private, so it does not become something other code could start depending on.

The per-case comments about PIERCE and SPREAD still describe the same numbers, so they stay as written. Only the default-case comment changes, because it is the one that talks about HP being shared.

A test should pin the whole stat table. For each of PIERCE, SPREAD and STANDARD, it should assert every field of the returned ShipData against the values listed in the switch, including the exact role and description strings. It should also check that an out-of-range cast ShipType yields the STANDARD data, and that two calls to Get return distinct instances. If a future change swaps two labelled values, that test catches it even where the compiler cannot.

@@ -18,6 +18,9 @@
     public bool CanPierce;
     public float BoostShotInterval;
     public int BoostProjectileCount;
+
+    // Every ship currently starts with the same HP; change it here to rebalance all of them.
+    private const int SharedHP = 3;
 
     public ShipData(
         ShipType type,
@@ -59,52 +62,52 @@
             // with CanPierce set; boosted, it still fires a single projectile.
             case ShipType.PIERCE:
                 return new ShipData(
-                    ShipType.PIERCE,
-                    "PIERCE",
-                    "Piercing / Boss Focus",
-                    "High-power piercing shot.\nStrong against enemy columns and fast enemies.",
-                    0.90f,
-                    3,
-                    0.45f,
-                    3.2f,
-                    1,
-                    true,
-                    0.30f,
-                    1);
+                    type: ShipType.PIERCE,
+                    displayName: "PIERCE",
+                    role: "Piercing / Boss Focus",
+                    description: "High-power piercing shot.\nStrong against enemy columns and fast enemies.",
+                    moveSpeed: 0.90f,
+                    hp: SharedHP,
+                    shotInterval: 0.45f,
+                    damage: 3.2f,
+                    projectileCount: 1,
+                    canPierce: true,
+                    boostShotInterval: 0.30f,
+                    boostProjectileCount: 1);
 
             // SPREAD fires three projectiles of 0.9 damage, seven with the boost values, at the
             // same 0.28 interval both ways.
             case ShipType.SPREAD:
                 return new ShipData(
-                    ShipType.SPREAD,
-                    "SPREAD",
-                    "Wide Shot / Mob Clear",
-                    "Fires in multiple directions.\nGood at attacking groups across several lanes.",
-                    1.10f,
-                    3,
-                    0.28f,
-                    0.9f,
-                    3,
-                    false,
-                    0.28f,
-                    7);
+                    type: ShipType.SPREAD,
+                    displayName: "SPREAD",
+                    role: "Wide Shot / Mob Clear",
+                    description: "Fires in multiple directions.\nGood at attacking groups across several lanes.",
+                    moveSpeed: 1.10f,
+                    hp: SharedHP,
+                    shotInterval: 0.28f,
+                    damage: 0.9f,
+                    projectileCount: 3,
+                    canPierce: false,
+                    boostShotInterval: 0.28f,
+                    boostProjectileCount: 7);
 
-            // All three ships share an HP of 3. The descriptions contain line breaks that
-            // ShipSelectionMenu passes straight into its text.
+            // All three ships take their HP from SharedHP, currently 3. The descriptions contain
+            // line breaks that ShipSelectionMenu passes straight into its text.
             default:
                 return new ShipData(
-                    ShipType.STANDARD,
-                    "STANDARD",
-                    "Balanced / Beginner Friendly",
-                    "Stable rapid fire.\nEasy to use in every stage.",
-                    1.00f,
-                    3,
-                    0.16f,
-                    1.5f,
-                    1,
-                    false,
-                    0.14f,
-                    3);
+                    type: ShipType.STANDARD,
+                    displayName: "STANDARD",
+                    role: "Balanced / Beginner Friendly",
+                    description: "Stable rapid fire.\nEasy to use in every stage.",
+                    moveSpeed: 1.00f,
+                    hp: SharedHP,
+                    shotInterval: 0.16f,
+                    damage: 1.5f,
+                    projectileCount: 1,
+                    canPierce: false,
+                    boostShotInterval: 0.14f,
+                    boostProjectileCount: 3);
         }
     }
 }
